The runtime tests claim to cover resuming a task from its checkpoint, but nothing in the fixture can put an existing task in front of a second runtime. Every setup call makes a new agent and a new task, and the record of executed tools is thrown away with the runtime that used it. A real resume usually follows a process restart. We want tests that pick up the same task on a fresh runtime over the same stores: approval still pending, approval denied, write saved but not dispatched, and write already carried out. No write may happen twice or without its approval.

The weakness is in the setup and not in any single assertion. CreateAsync takes a goal and a script, makes an agent with AgentId.New(), stores its charter, wires everything, and returns the runtime together with an AgentTask built around TaskId.New(). A caller who wants a second runtime therefore always receives a second task as well. There is no way to say "same task, new process", which is the situation checkpoints exist for.

Wiring a second runtime by hand inside a test would not help much either, because the gateway is given new InMemoryToolExecutionStore() and new InMemoryResourceLockService() inline. Those two objects belong to whichever gateway was built with them. The checkpoints, transitions and approvals sit in fields and outlive a runtime, but the memory of which tools have already run does not. A second gateway would start with no idea that a write had happened.

So I need two things: a way to build a runtime without creating a task, and execution and lock state that lives as long as the other stores. I split the wiring out of CreateAsync into StartRuntime, which takes a script and an approval tier and returns only a LocalAgentRuntime. CreateAsync keeps its signature and its return tuple. It stores the charter, calls StartRuntime, and pairs the result with a new task, so the existing callers need no change.

The other shape I consider is an optional task parameter on CreateAsync, so that passing an existing task skips the charter and the new id. I don't like it, because the method would then do two different jobs depending on a null, and goal and maxSteps would be meaningless on the second path. A restarted process does not write a new charter; it reads the one already stored. Having StartRuntime say nothing about goals, budgets or charters expresses that directly.

The execution store and the lock service become the fields _executions and _locks, next to _approvals. xUnit builds one instance per test, so they still start empty for each test. Within a test that calls CreateAsync several times they are now shared, which is a small difference. Executions are probably keyed by task or proposal, and each such run has its own task and proposals, so I expect no interference, but the existing loop and budget cases are the ones to watch when I run the suite.

I deliberately leave the capability token service, the competence provider, the memory store and the workspace inside the wiring. A new process would probably build these afresh, and a test that quietly carried them over would claim less than it seems to. If resuming turns out to need one of them, that is worth finding out from a failing case and not hiding in the fixture.

The seeded checkpoint needs attention too. The present in-flight case saves AgentState.Initial with the intent and a literal Version of 1, which is right only when nothing has been saved for the task. I want to seed the same situation a second time, after a run has already written checkpoints, so SaveInFlightAsync reads the latest one and goes one higher. With no checkpoint it gives 1, exactly as now; if the latest is version 4 it gives 5. A repeated 1 would be stale by then, and the store would probably reject it or keep answering with the newer one.

The first new case parks a write to plan.txt under the ReversibleWrite tier and then starts a second runtime before anyone has decided. That runtime gets an empty script, since it has nothing to ask the model. It must report WaitingForApproval with the same PendingApproval as the first run. Matching the id matters: if a restart raised a new request, an operator answering the old one would be approving something nobody is waiting on. Only after the approval does a third runtime write "v1", with a single EffectCommitted for the whole task.

The denied case is the mirror image. After DecideAsync with false, a restarted runtime must leave plan.txt missing and record neither ToolStarted nor EffectCommitted. I don't pin the final status there. The runtime may go on to the scripted finish or may escalate, and both seem defensible; I would have to check the runtime before fixing one of them in a test. What must hold in either case is that the write never happens.

The most valuable case is the narrow window between a tool finishing and the checkpoint that records it. I run a seeded write of "1" to once.txt to completion, then put the same intent back as the in-flight action. That is what a process finds if the previous one stopped after the write but before saving. The same AgentDecision object is used both times, so the proposal id matches and the execution store has something to recognise.

Comparing content alone would not detect a repeat, because writing "1" over "1" leaves nothing to see. The test therefore replaces the text with "changed by hand" before the restart. Under the present wiring, a second gateway would hold an empty execution store, find no trace of the earlier write, and probably put "1" back. With _executions shared, the record is there, the run should finish as Completed, and the file should still read "changed by hand".

The last case combines the two concerns. A write that was checkpointed but never dispatched is seeded under the ReversibleWrite tier, so recovery finds an action nobody has approved. It has to park like any other write, with once.txt still missing, and go through only after the decision, on a restarted runtime. Recovery is an easy place for a shortcut around the gateway, and the existing in-flight case cannot notice one, because it runs with the default tier.

I also tighten that existing in-flight case. Its name promises that the action runs once, yet its closing assertions check the status, the content "1" and that Reconciled is among the transitions. Two writes of the same text would pass all three. Counting exactly one EffectCommitted makes the name true, and the other three checks stay as they are.

These expectations follow from what the checkpoint, approval and execution stores are evidently for, and I have not confirmed each one against the runtime. If one fails, my first question is whether the runtime really repeats or loses work on a restart, not how to soften the assertion. The two comments that describe the fixture also need to follow: the header should explain where the wiring now lives, and the note on the lowered tier should speak of several approval tests and no longer of one.

@@ -1,9 +1,11 @@
 /*
  * Drives LocalAgentRuntime end to end with in-memory stores, a scripted model and real file tools
- * rooted in a temporary directory. CreateAsync stores a writer charter and wires the tool
- * registry, policy rules, action gateway, context router and goal verifier. It returns a runtime
- * plus a fresh task. Each test then runs the task and inspects the shared transition, checkpoint,
- * audit, trajectory and escalation records. xUnit creates one instance per test, so these fields
+ * rooted in a temporary directory. CreateAsync stores a writer charter and returns a runtime plus
+ * a fresh task. StartRuntime wires the tool registry, policy rules, action gateway, context router
+ * and goal verifier over the stores held here, so a test can also start a second runtime and
+ * resume a task on it, as a restarted process would. Each test then inspects the shared
+ * transition, checkpoint, audit, trajectory and escalation records, or the files the tools wrote.
+ * xUnit creates one instance per test, so these fields
  * start empty for each test. A test that calls CreateAsync several times shares them across its
  * runs, so it filters by task id or reads the latest entry. Dispose deletes the directory.
  */
@@ -37,6 +39,12 @@
     private readonly InMemoryAuditLog _audit = new();
     private readonly InMemoryApprovalService _approvals = new(Clock);
     /// <summary>
+    /// Tool executions and resource locks outlive any single runtime, as the checkpoints do. A
+    /// second runtime can therefore tell what the first one already carried out.
+    /// </summary>
+    private readonly InMemoryToolExecutionStore _executions = new();
+    private readonly InMemoryResourceLockService _locks = new();
+    /// <summary>
     /// One recorder serves every runtime a test builds, so Seen accumulates across runs. The tests
     /// read its last entry or filter it by task id.
     /// </summary>
@@ -79,9 +87,6 @@
     private async Task<(LocalAgentRuntime Runtime, AgentTask Task)> CreateAsync(
         AgentGoal goal, IEnumerable<AgentDecision> script, int maxSteps = 12, RiskTier approvalTier = RiskTier.SignificantSharedWrite)
     {
-        var model = new ScriptedModelClient();
-        // Decisions are queued in script order, one for each model call the runtime makes.
-        foreach (var decision in script) model.Enqueue(decision);
         var agent = AgentId.New();
         // The charter names only write-file and read-file, the two tools registered below.
         var charter = new AgentCharter(agent, new AgentRole("writer"), "keep notes", new HashSet<string> { "notes" },
@@ -90,12 +95,25 @@
             new MemoryScope(MemoryScopeKind.AgentOnly, MemoryScopeKind.AgentOnly, new HashSet<MemoryKind>()),
             new WorkspaceScope(AccessScope.None));
         await _charters.PutAsync(charter, default);
+        return (StartRuntime(script, approvalTier), new AgentTask(TaskId.New(), agent, goal, null, Clock.GetUtcNow()));
+    }
+
+    /// <summary>
+    /// Wires a new runtime over the shared stores. It creates no charter and no task, so running an
+    /// existing task on it stands for a process that was restarted and picks the task up again.
+    /// </summary>
+    private LocalAgentRuntime StartRuntime(
+        IEnumerable<AgentDecision> script, RiskTier approvalTier = RiskTier.SignificantSharedWrite)
+    {
+        var model = new ScriptedModelClient();
+        // Decisions are queued in script order, one for each model call the runtime makes.
+        foreach (var decision in script) model.Enqueue(decision);
 
         var tools = new ToolRegistry([
             new TypedToolAdapter<WriteFileRequest, WriteFileResult>(new WriteFileTool(_root), TrustLevel.Local, Clock),
             new TypedToolAdapter<ReadFileRequest, ReadFileResult>(new ReadFileTool(_root), TrustLevel.Local, Clock)]);
         // With the default approval tier, the first test's write runs straight through. The
-        // approval test lowers the tier to ReversibleWrite, and the same kind of write then parks.
+        // approval tests lower the tier to ReversibleWrite, and the same kind of write then parks.
         var policy = new PolicyEngineOptions
         {
             ApprovalTier = approvalTier,
@@ -108,7 +126,7 @@
         var gateway = new AgentActionGateway(tools, new DeterministicRiskEngine(Options.Create(new RiskEngineOptions())),
             new InMemoryPolicyEngine(Options.Create(policy)), new CapabilityTokenService(Clock), _approvals,
             new DefaultToolFirewall(new HeuristicInjectionClassifier(), Options.Create(new ToolFirewallOptions())),
-            [new StructuralPostconditionVerifier()], new InMemoryToolExecutionStore(), new InMemoryResourceLockService(),
+            [new StructuralPostconditionVerifier()], _executions, _locks,
             _charters, _transitions, _audit, new InMemoryAgentCompetenceProvider(Options.Create(new AgentCompetenceOptions())),
             Clock, Options.Create(new ActionGatewayOptions()), NullLogger<AgentActionGateway>.Instance);
         var router = new DefaultContextRouter(tools, new InMemoryMemoryStore(Clock),
@@ -117,9 +135,20 @@
         var verifier = new CriteriaGoalSatisfactionVerifier([new ActionSucceededEvaluator()], Options.Create(new GoalVerificationOptions()));
         // The runtime shares the charter, checkpoint, transition, trajectory and escalation
         // objects held in the fields above. That sharing is how the tests observe its work.
-        var runtime = new LocalAgentRuntime(_charters, router, model, gateway, _checkpoints, _transitions, _trajectory,
+        return new LocalAgentRuntime(_charters, router, model, gateway, _checkpoints, _transitions, _trajectory,
             _escalation, verifier, new StructuralPlanCritic(), Clock, Options.Create(new AgentRuntimeOptions()), NullLogger<LocalAgentRuntime>.Instance);
-        return (runtime, new AgentTask(TaskId.New(), agent, goal, null, Clock.GetUtcNow()));
+    }
+
+    /// <summary>
+    /// Saves a checkpoint in which the action was chosen but its outcome was never recorded. It is
+    /// one version above the latest, or version 1 when the task has none, so it is the checkpoint
+    /// the next run starts from.
+    /// </summary>
+    private async Task SaveInFlightAsync(AgentTask task, AgentDecision intent)
+    {
+        var latest = await _checkpoints.GetLatestAsync(task.Id, default);
+        var state = AgentState.Initial(task.AssignedAgent, task.Id, Clock.GetUtcNow()) with { InFlightAction = intent };
+        await _checkpoints.SaveAsync(state with { Version = latest is null ? 1 : latest.Version + 1 }, default);
     }
 
     /// <summary>
@@ -188,6 +217,53 @@
     }
 
     [Fact]
+    public async Task A_parked_approval_survives_restarts_and_is_carried_out_once()
+    {
+        var (first, task) = await CreateAsync(AgentGoal.Simple("write the plan"),
+            [Act("write-file", ToolOperation.Write, "workspace/plan.txt", new { path = "plan.txt", content = "v1" })],
+            approvalTier: RiskTier.ReversibleWrite);
+        var parked = await first.RunAsync(task, default);
+        Assert.Equal(RunStatus.WaitingForApproval, parked.Status);
+
+        // Nobody has decided yet. The restarted runtime needs no model call, so its script is
+        // empty. It waits on the request the first runtime made and does not raise another.
+        var waiting = await StartRuntime([], RiskTier.ReversibleWrite).RunAsync(task, default);
+        Assert.Equal(RunStatus.WaitingForApproval, waiting.Status);
+        Assert.Equal(parked.PendingApproval, waiting.PendingApproval);
+        Assert.False(File.Exists(Path.Combine(_root, "plan.txt")));
+
+        await _approvals.DecideAsync(parked.PendingApproval!.Value, true, "operator", "fine", default);
+        var resumed = await StartRuntime([Finish()], RiskTier.ReversibleWrite).RunAsync(task, default);
+
+        // The last script holds only Finish, so the write can only come from the checkpoint.
+        Assert.Equal(RunStatus.Completed, resumed.Status);
+        Assert.Equal("v1", await File.ReadAllTextAsync(Path.Combine(_root, "plan.txt")));
+        Assert.Single(await KindsAsync(task.Id), k => k == TaskTransitionKind.EffectCommitted);
+        Assert.Null((await _checkpoints.GetLatestAsync(task.Id, default))!.InFlightAction);
+    }
+
+    [Fact]
+    public async Task A_denied_approval_is_never_carried_out_by_a_restarted_runtime()
+    {
+        var (first, task) = await CreateAsync(AgentGoal.Simple("write the plan"),
+            [Act("write-file", ToolOperation.Write, "workspace/plan.txt", new { path = "plan.txt", content = "v1" })],
+            approvalTier: RiskTier.ReversibleWrite);
+        var parked = await first.RunAsync(task, default);
+        Assert.Equal(RunStatus.WaitingForApproval, parked.Status);
+
+        await _approvals.DecideAsync(parked.PendingApproval!.Value, false, "operator", "not now", default);
+        // The status is left open, since the run may finish or escalate after a denial. Either way
+        // the tool must not have been started.
+        await StartRuntime([Finish(), Finish(), Finish()], RiskTier.ReversibleWrite).RunAsync(task, default);
+
+        Assert.False(File.Exists(Path.Combine(_root, "plan.txt")));
+        var kinds = await KindsAsync(task.Id);
+        Assert.Contains(TaskTransitionKind.ApprovalRequested, kinds);
+        Assert.DoesNotContain(TaskTransitionKind.ToolStarted, kinds);
+        Assert.DoesNotContain(TaskTransitionKind.EffectCommitted, kinds);
+    }
+
+    [Fact]
     public async Task The_loop_escalates_on_repetition_and_stops_at_the_budget_and_on_unmet_goals()
     {
         // The same read three times is a loop: the third is not run, and the run is escalated.
@@ -227,15 +303,61 @@
     {
         var (runtime, task) = await CreateAsync(AgentGoal.Simple("write once"), [Finish()]);
         var intent = Act("write-file", ToolOperation.Write, "workspace/once.txt", new { path = "once.txt", content = "1" });
-        // Seeds version 1 of a checkpoint whose in-flight action was saved but never executed. The
-        // next run must reconcile it.
-        await _checkpoints.SaveAsync(AgentState.Initial(task.AssignedAgent, task.Id, Clock.GetUtcNow()) with { InFlightAction = intent, Version = 1 }, default);
+        // The task has no checkpoint yet, so this seeds version 1 with an in-flight action that was
+        // saved but never executed. The next run must reconcile it.
+        await SaveInFlightAsync(task, intent);
 
         // The script holds only Finish, so the file can only come from the checkpointed intent.
         var result = await runtime.RunAsync(task, default);
 
         Assert.Equal(RunStatus.Completed, result.Status);
         Assert.Equal("1", await File.ReadAllTextAsync(Path.Combine(_root, "once.txt")));
-        Assert.Contains(TaskTransitionKind.Reconciled, await KindsAsync(task.Id));
+        var kinds = await KindsAsync(task.Id);
+        Assert.Contains(TaskTransitionKind.Reconciled, kinds);
+        // A second write of the same text would not show in the file, so the effects are counted.
+        Assert.Single(kinds, k => k == TaskTransitionKind.EffectCommitted);
+    }
+
+    [Fact]
+    public async Task An_action_carried_out_before_its_checkpoint_was_saved_is_not_repeated_on_restart()
+    {
+        var (first, task) = await CreateAsync(AgentGoal.Simple("write once"), [Finish()]);
+        var intent = Act("write-file", ToolOperation.Write, "workspace/once.txt", new { path = "once.txt", content = "1" });
+        var path = Path.Combine(_root, "once.txt");
+        await SaveInFlightAsync(task, intent);
+        Assert.Equal(RunStatus.Completed, (await first.RunAsync(task, default)).Status);
+        Assert.Equal("1", await File.ReadAllTextAsync(path));
+
+        // Puts the same intent back in flight. This is what a restarted process finds when the
+        // previous one stopped after the write but before saving the checkpoint that records it.
+        await SaveInFlightAsync(task, intent);
+        // The new text makes a repeated write visible, because it would put "1" back.
+        await File.WriteAllTextAsync(path, "changed by hand");
+        var resumed = await StartRuntime([Finish()]).RunAsync(task, default);
+
+        Assert.Equal(RunStatus.Completed, resumed.Status);
+        Assert.Equal("changed by hand", await File.ReadAllTextAsync(path));
+        Assert.Null((await _checkpoints.GetLatestAsync(task.Id, default))!.InFlightAction);
+    }
+
+    [Fact]
+    public async Task An_action_never_dispatched_still_waits_for_its_approval_on_resume()
+    {
+        var (first, task) = await CreateAsync(AgentGoal.Simple("write once"), [], approvalTier: RiskTier.ReversibleWrite);
+        var path = Path.Combine(_root, "once.txt");
+        await SaveInFlightAsync(task,
+            Act("write-file", ToolOperation.Write, "workspace/once.txt", new { path = "once.txt", content = "1" }));
+
+        // Recovery takes the action from the checkpoint, but nobody has approved it yet.
+        var parked = await first.RunAsync(task, default);
+        Assert.Equal(RunStatus.WaitingForApproval, parked.Status);
+        Assert.False(File.Exists(path));
+
+        await _approvals.DecideAsync(parked.PendingApproval!.Value, true, "operator", "fine", default);
+        var resumed = await StartRuntime([Finish()], RiskTier.ReversibleWrite).RunAsync(task, default);
+
+        Assert.Equal(RunStatus.Completed, resumed.Status);
+        Assert.Equal("1", await File.ReadAllTextAsync(path));
+        Assert.Single(await KindsAsync(task.Id), k => k == TaskTransitionKind.EffectCommitted);
     }
 }
